Reading clients from the API is slower than it needs to be. Each of the three reads (the full list, a client by name, a client by Id) sits idle for a fixed 300 ms after the server has already answered. Building the combo box list on top of the full read also gets disproportionately slower as the number of clients grows. Please make these reads return as soon as the data is there, and let the combo box list scale to large client sets. The results, their order, the blank first entry and the failure behaviour must stay exactly as they are.

The three reads in getData share one shape: they await sharedHttp.GetAsync(url), then await Task.Delay(300), then read the content as a string. The delay is unconditional, so it is a floor under every call however quickly the server responds. A screen that loads the list and then looks up two clients one after another spends 900 ms doing nothing. The client settings code awaits getData.all directly, so it pays that price as well, and so does every combo box fill.

I first want to be sure the pause protects nothing. GetAsync with only a URL uses the default completion option, which means its task finishes once the whole body has been buffered, not merely the headers. By the time the delay starts, the content is already in memory, and ReadAsStringAsync would wait for any outstanding data by itself anyway. The pause is not a retry or a backoff either, since nothing is sent again after it. So I can drop it outright in all three methods; shortening it or making it configurable would only keep a smaller version of the same waste.

The second cost is in comboBoxs.all. For every client it evaluates inc.Where(w => w.Value == c.name).Count() == 0, and Count walks the entire list collected so far even when the first item already matches. With 1000 distinct names that makes 0 + 1 + ... + 999, or 499500 comparisons, each through a delegate. Replacing Count with Any would stop early on duplicates, but distinct names are the common case and would still scan everything, so the growth would remain quadratic. A HashSet<string> of names already taken answers the same question with one lookup per client, and its Add both tests and records.

The set has to agree with the present comparison. The default string comparer is ordinal and case-sensitive, as is == on strings, so "Abc" and "abc" remain two entries. HashSet also accepts null as an element, so a client without a name is kept once, just as null == null does today. This assumes Value is a string, which the comparison with c.name and the assignment of "" suggest, though the ComboboxItem type still has to be checked on that point.

The tail of the method does a little spare work too: it sorts into a new list through a Select that changes nothing, then inserts the blank item at index 0, shifting everything along. I can size the result for inc.Count + 1 items, add the blank one, and append the sorted sequence. I am keeping OrderBy and not switching to List.Sort, because OrderBy is stable, and two distinct names can still compare as equal under culture rules. With Sort, such names could swap places.

Take clients {5,"B"},{3,"A"},{7,"B"}. Today the third one is compared with both collected items, one match is counted and it is skipped; sorting gives {3,"A"},{5,"B"}, and the insert puts {"0",""} in front. With the set, "B" and "A" are added, the second "B" is refused by Add, and the result is again {"0",""},{3,"A"},{5,"B"}. The Id kept for "B" is still 5, because the first client seen wins in both cases.

Failures keep their path. A null list still makes the foreach throw, and the surrounding catch still turns that into null; an empty list still gives just the blank entry. The one thing callers can notice is timing: results arrive sooner, and a loop of lookups will hit the server at a faster rate, because the pause no longer spaces the calls out. I consider that the intended effect, and no signature changes.

A test should pin the combo box output for the three-client example, including the kept Id and the blank item at index 0, plus names differing only in case and two clients with null names. For the reads, a stub server that answers immediately should give the same deserialized objects as before. I would avoid asserting on elapsed time beyond a generous bound, since tight timing checks tend to be flaky.

@@ -55,9 +55,8 @@
                     string url = await pLib.globalConst.apiSrvCurrent(true) + "/api/client/all/" + authString;
                     try {
                         using HttpResponseMessage res = await sharedHttp.GetAsync(url);
-                        // Every getData call waits a fixed 300 ms after the response arrives,
-                        // before reading the body.
-                        await Task.Delay(300);
+                        // GetAsync completes only when the whole body is buffered, so every getData
+                        // call reads it straight away.
                         using HttpContent content = res.Content;
                         var data = await content.ReadAsStringAsync();
                         if (data != null) {
@@ -86,7 +85,6 @@
                     url = await pLib.globalConst.apiSrvCurrent(true) + "/api/client/byName/" + Uri.EscapeDataString(name) + "," + authString;
                     try {
                         using HttpResponseMessage res = await sharedHttp.GetAsync(url);
-                        await Task.Delay(300);
                         using HttpContent content = res.Content;
                         var data = await content.ReadAsStringAsync();
                         if (data != null) {
@@ -111,7 +109,6 @@
                     url = await pLib.globalConst.apiSrvCurrent(true) + "/api/client/" + Id.ToString() + "," + authString;
                     try {
                         using HttpResponseMessage res = await sharedHttp.GetAsync(url);
-                        await Task.Delay(300);
                         using HttpContent content = res.Content;
                         var data = await content.ReadAsStringAsync();
                         if (data != null) {
@@ -253,31 +250,36 @@
             public static async Task<List<ComboboxItem>> all(string authString) {
                 try {
                     List<ComboboxItem> inc = new List<ComboboxItem>();
+                    // Names already taken, so each client costs one lookup and not a scan of all
+                    // the items collected so far. The default comparer is ordinal, like ==, and
+                    // the set accepts a null name.
+                    HashSet<string> names = new HashSet<string>();
                     // A null list from the API makes this foreach throw, and the catch below turns
                     // that into a null result.
                     foreach (var c in await api.getData.all(authString)) {
                         // Keeps the first client seen for each name, along with its Id; with input
                         // {5,"B"},{3,"A"},{7,"B"} the list holds {5,"B"},{3,"A"}.
-                        if (inc.Where(w => w.Value == c.name).Count() == 0) {
+                        if (names.Add(c.name)) {
                             ComboboxItem a = new ComboboxItem();
                             a.ID = c.Id;
                             a.Value = c.name;
                             inc.Add(a);
                         }
                     }
-                    // Sorting after de-duplication turns the example into {3,"A"},{5,"B"}.
-                    var sortedlist = inc.OrderBy(O => O.Value);
-                    inc = sortedlist.Select(s => s).ToList();
-
 
                     ComboboxItem n = new ComboboxItem();
                     n.ID = "0";
                     n.Value = "";
-                    // The blank entry is inserted after sorting so it stays at index 0, giving "",
-                    // "A", "B" for the example.
-                    inc.Insert(0, n);
-
-                    return inc;
+                    // The blank entry is added first and takes no part in the sorting, so it stays
+                    // at index 0.
+                    List<ComboboxItem> result = new List<ComboboxItem>(inc.Count + 1);
+                    result.Add(n);
+                    // Sorting after de-duplication turns the example into {3,"A"},{5,"B"}, giving
+                    // "", "A", "B" in the result. OrderBy keeps names that compare equal in the
+                    // order they arrived.
+                    result.AddRange(inc.OrderBy(O => O.Value));
+
+                    return result;
                 } catch (Exception) {
 
                     return null;
